When a fact type is deleted and the custom list report was sorting by it, that sort field falls back to the first included item, even if the other sort field already sorts by that item. Both fields then sort by the same thing, so the secondary sort no longer orders anything.

The replacement should prefer an included fact type that the other field does not use. If no such type is left, it should sort by a different property of the shared type where one applies. Only when neither exists may it repeat the other field. Fallbacks that do not collide should stay as they are.

The fallback for a deleted fact type treats the two sort fields as if they had nothing to do with each other. The primary field is compared with the deleted type's ID and, on a match, is replaced; the secondary field then goes through the same check on its own. Both get their replacement from one private method that takes no argument and always reads element zero of the included items. Nothing in that path asks what the other field is already sorting by.

That is the cause of the problem. A secondary sort only matters for rows the primary sort leaves tied. If both fields hold the same fact type and the same property, every tie in the first is also a tie in the second, and the second has no effect. Since the fallback always aims at the first included item, the collision appears whenever the surviving field already uses that item.

Take a report whose included items, after the deletion, are Birth and then Death, with Birth carrying the date flag. The primary field sorts by Birth with PropertyStart, and the secondary field was on the type that has just been deleted. Under the present lines the secondary field becomes Birth with PropertyStart, an exact copy of the primary. Under the new lines Birth is passed over because the primary uses it, and the secondary field becomes Death, with PropertyStart if Death has the date flag.

The opposite direction has the same flaw. If the primary field was on the deleted type and the secondary field sorts by the first included item, the primary is set to that same item today. So the remedy belongs in the shared method rather than only in the secondary branch: each branch hands over the field that is not being replaced, and the method chooses with that in mind. I considered leaving the method alone and correcting a duplicate afterwards in the deletion handler, but that would build a wrong field first and need the same correction written for both directions.

Order matters when both fields were on the deleted type. The primary branch runs first, and at that moment the secondary field still holds the deleted ID. Provided that type is no longer among the included items, nothing matches it and the primary gets the first item, as now. The secondary branch then receives the freshly chosen primary field and skips its type. With Birth and Death remaining, the pair ends up as Birth and Death, where today both become Birth.

The next question is what counts as already used. I compare fact types rather than the combination of type and property. Comparing the pair would let through cases where the other field holds the same type under a property that was set elsewhere and sorts in much the same way. This does mean that a secondary field on Birth by place makes a replaced primary move on to Death, although Birth by start date would not be an exact repeat. Two different facts are the more useful fallback, and I am content with that as the stated preference.

Sometimes no different type is available, most obviously when one item remains. The list cannot help there, but the property still can. The present code walks a chain of flag tests and stops at the first hit: start date, then full person name, then place name, and None if no flag is set. That chain knows only one answer per type, so I turn it into an ordered collection of every property the type supports. Its first entry is exactly what the chain returns today, which keeps every fallback that does not collide on the same property.

With that collection, suppose Birth is the only item left, it has the date and place flags but not the person flag, and the primary field sorts by its PropertyStart. Today the secondary field also becomes Birth with PropertyStart. With the new lines it becomes Birth with PlacePlaceName, so people born on the same date are at least ordered by place. If the person flag is set as well, PersonNameFull comes before the place, because I keep the existing order of preference.

There is a last resort where even that fails: one item, one usable property, and the other field already holding it. I keep the repeated property there instead of switching to None. A repeated sort is harmless, while None for a type that does have a usable property would be a new outcome whose treatment by the sorting code I would have to check. A type with no matching flag still gets None, as before.

The existing precondition remains: the method needs at least one included item, because it still starts from element zero. Both call sites already test that the count is not zero, so an empty list continues to leave the old field in place. I also rely on the deleted type having left the list before the fallback runs, which the base class probably takes care of; the present code depends on the same thing, so this adds no new assumption, but it is worth confirming.

The method's current name says it uses the first included item, which stops being true, so I rename it; it is private, so no outside caller is affected. The summary on the deletion handler, the comments above both conditions and the method's own description all promise the first item too, and they have to describe the new preference. The remark about testing a single bit still holds and stays in reworded form.

Tests should pin the collision in both directions, the case where both fields lose their type at once, and the single remaining item with two usable properties and with only one. Alongside those I want a case where the surviving field uses some later item, asserting that the replacement is still the first item with its first usable property, and one with an empty list asserting that the old field is kept. Together they fix the new preference without letting ordinary fallbacks drift.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// When a deleted fact type was a sort field, that field falls back to the first included
-		/// item. If no items remain, the old sort field is kept unchanged.
+		/// item that the other sort field does not use, so that both fields keep contributing to
+		/// the order. If no items remain, the old sort field is kept unchanged.
 		/// </summary>
 		public override void FactTypeDeleted(IFactType factType)
 		{
@@ -74,55 +75,92 @@
 			{
 				// if the deleted factType is the same as the 
 				// primary sort field's factType and the includedItemsList Count is not 0
-				// then initialize the field to the first includedItem
+				// then initialize the field to an includedItem, preferably one that the
+				// secondary sort field does not use
 				if (itemsToIncludeOptions.PrimarySortField.SortFieldFactTypeId == factType.ID &&
 					0 != itemsToIncludeOptions.IncludedItemsList.Count)
 				{
-					itemsToIncludeOptions.PrimarySortField = InitializeSortFieldToFirstIncludedItem();
+					itemsToIncludeOptions.PrimarySortField =
+						InitializeSortFieldFromIncludedItems(itemsToIncludeOptions.SecondarySortField);
 				}
 
 				// if the deleted factType is the same as the 
 				// secondary sort field's factType and the includedItemsList Count is not 0
-				// then initialize the the field to the first includedItem
+				// then initialize the field to an includedItem, preferably one that the
+				// primary sort field (which may just have been replaced) does not use
 				if (0 != itemsToIncludeOptions.IncludedItemsList.Count &&
 					itemsToIncludeOptions.SecondarySortField.SortFieldFactTypeId == factType.ID)
 				{
-					itemsToIncludeOptions.SecondarySortField = InitializeSortFieldToFirstIncludedItem();
+					itemsToIncludeOptions.SecondarySortField =
+						InitializeSortFieldFromIncludedItems(itemsToIncludeOptions.PrimarySortField);
 				}
 			}
 		}
 
 		/// <summary>
-		/// This method returns a new FactSortField intilized to the first includedItem's FactTypeId.
+		/// This method returns a new FactSortField initialized to the FactTypeId of the first
+		/// includedItem that the other sort field does not use. If there is no such item, the first
+		/// includedItem is used, with a property that differs from the other field's where possible.
 		/// NOTE: this should only be called when the itemsToIncludeOptions list contains at least 1 item.
 		/// </summary>
-		/// <returns></returns>
-		private FactSortField InitializeSortFieldToFirstIncludedItem()
+		/// <param name="otherSortField">The sort field that is not being replaced.</param>
+		/// <returns>The replacement sort field.</returns>
+		private FactSortField InitializeSortFieldFromIncludedItems(FactSortField otherSortField)
 		{
 			FactSortField sortField = new FactSortField();
 
 			// Assumes at least one included item. With an empty list, indexing here throws.
-			sortField.SortFieldFactTypeId = itemsToIncludeOptions.IncludedItemsList[0].FactTypeID;
+			var fallbackItem = itemsToIncludeOptions.IncludedItemsList[0];
+
+			// prefer a fact type that the other sort field does not already sort by
+			foreach (IncludedItemOptions o in itemsToIncludeOptions.IncludedItemsList)
+			{
+				if (o.FactTypeID != otherSortField.SortFieldFactTypeId)
+				{
+					fallbackItem = o;
+					break;
+				}
+			}
+
+			sortField.SortFieldFactTypeId = fallbackItem.FactTypeID;
 
 			var factType = dataService.FactTypes.Get(sortField.SortFieldFactTypeId);
 
-            // Tests a single bit of the info flags, so a type that also has other flags still
-            // matches.
+			// the properties this fact type can be sorted by, in order of preference
+			List<SortFactProperty> usableProperties = new List<SortFactProperty>();
+
+            // Each test looks at a single bit of the info flags, so a type that also has other
+            // flags still matches.
             if ((int)FactTypeInfo.HasDate == ((int)factType.Info & (int)FactTypeInfo.HasDate))
 			{
-				sortField.SortFactProperty = SortFactProperty.PropertyStart;
+				usableProperties.Add(SortFactProperty.PropertyStart);
 			}
-            else if ((int)FactTypeInfo.Person == ((int)factType.Info & (int)FactTypeInfo.Person))
+            if ((int)FactTypeInfo.Person == ((int)factType.Info & (int)FactTypeInfo.Person))
 			{
-				sortField.SortFactProperty = SortFactProperty.PersonNameFull;
+				usableProperties.Add(SortFactProperty.PersonNameFull);
 			}
-            else if ((int)FactTypeInfo.HasPlace == ((int)factType.Info & (int)FactTypeInfo.HasPlace))
+            if ((int)FactTypeInfo.HasPlace == ((int)factType.Info & (int)FactTypeInfo.HasPlace))
 			{
-				sortField.SortFactProperty = SortFactProperty.PlacePlaceName;
+				usableProperties.Add(SortFactProperty.PlacePlaceName);
 			}
-			else
+			if (0 == usableProperties.Count)
 			{
-				sortField.SortFactProperty = SortFactProperty.None;
+				usableProperties.Add(SortFactProperty.None);
+			}
+
+			sortField.SortFactProperty = usableProperties[0];
+
+			// if both fields have to share a fact type, sort by a property the other one does not use
+			if (sortField.SortFieldFactTypeId == otherSortField.SortFieldFactTypeId)
+			{
+				foreach (SortFactProperty property in usableProperties)
+				{
+					if (property != otherSortField.SortFactProperty)
+					{
+						sortField.SortFactProperty = property;
+						break;
+					}
+				}
 			}
 
 			return sortField;
